The friend gacha room list puts every room it finds into one column, 120 units per button, with no upper limit, so a player with many friends hosting gets a list that runs ever further down. Let the scene set how many rooms are shown at once, and let the player move forwards and backwards through the rest, with an indication of the current position. Room updates must not throw the player off the place they are viewing unless it no longer exists. Reopening the list starts at the beginning. Without the setting, everything appears as today.

The search callback in connectRoomList receives the full set of rooms, compares their ids with the names of the existing buttons, and if anything differs destroys all buttons and makes one for each room. Nothing between the search result and makeRoomButton limits the number. Each button's position comes from its index alone, at minus 120 units per step, so the column grows for as long as rooms keep being found.

With seven rooms the last button sits at y = -720, and with twenty it sits at -2280. Whether that leaves the visible area depends on the scene, which I still have to check, but no panel of fixed height can hold an unbounded column. The need is therefore for a limit on what is shown and a way to reach what the limit leaves out.

A plain cap would be the smallest change, but it would make some friends' rooms unreachable, which is worse than a long column. A scrolling panel is another route, yet it depends on how the scene is built, and every room would still get its own button. Paging fits this class better: the buttons are already rebuilt from a list whenever the ids differ, and a page is simply a shorter list handed to the same logic.

The callback currently uses the rooms and then lets them go. To turn a page between two search results I need them afterwards, so the class keeps all rooms of the last result in the order found, along with a zero-based page number. Turning a page then needs no new request to the multiplayer service, and the order of rooms across pages is exactly the order the search gives.

The comparison with the existing buttons moves out of the callback into a method that both the callback and the page buttons use. It compares only the rooms of the current page with the button names, still by length, id and order. That keeps the useful property of today's code: a result that leaves the shown rooms alone does not destroy any buttons. It also means that a new room landing on a later page updates the page indicator without rebuilding what the player is looking at.

The page size is a public field so it can be set in the inspector like the other scene settings here. Its default is zero, and zero or less means one page with everything. Existing scenes have no page controls, so a positive default would hide rooms there with no way to reach them. The two page buttons and the label are optional for the same reason, and the code only touches those that are assigned.

Take seven rooms A to G with a page size of three. Today all seven buttons appear, from y = 0 to y = -720. Under the new code the page count is (7 - 1) / 3 + 1 = 3. The first page shows A, B and C at 0, -120 and -240, the second shows D, E and F at the same positions, and the third shows G alone at 0. makeRoomButton needs no new arithmetic, because its index is the number of buttons already made and that list is cleared before each rebuild.

Now suppose the player is on that third page and room B closes. The next result is A, C, D, E, F, G, which needs only two pages. The page number is clamped from 2 to 1, so the player sees E, F and G rather than an empty column. If instead an eighth room H is found, the page number stays at 2 and G is joined by H. An empty result counts as one page, which keeps the clamp range valid and leaves no buttons, as before.

The same clamp protects the ends when turning. A step back from the first page gives -1 and returns to 0, and a step forward from the last page returns to the last page. Since the ids then match the buttons already present, nothing is rebuilt. The controls are also hidden in the directions that lead nowhere, so this mainly covers a press that arrives just as the list shrinks.

JoinRoom begins by ignoring presses while a join or creation is pending, and I want page turns to follow the same rule. Rebuilding the buttons in the middle of an entry has no benefit, and the list is about to close if the entry succeeds. The comment on the two flags speaks only of join and create requests, so it has to mention page requests as well.

Closing the list should forget the kept rooms and return to the first page. Otherwise a reopened list could start somewhere in the middle of a result that is no longer current. One consequence is that a refused join may also bring the player back to the first page, if hiding the panel disables this component, because OnDisable closes the list. I accept that, since the list is searched afresh in that case anyway.

I deliberately do not switch the page controls off inside CloseRoomList. It runs from OnDisable, and changing the active state of objects that may be children of something being deactivated is a known source of Unity errors. Instead connectRoomList refreshes the controls before it starts the search, and Start does so while it waits for user data. FriendGachaRoomManager calls connectRoomList on the list it is given, so that way back gets the refresh too, with no change to the method's signature.

Page turning is exposed as two public methods without parameters, so that a scene button can call them the way I expect it calls JoinRoom. Both go through one private step method, which keeps the pending check and the redraw in a single place. The label shows a one-based position such as "2 / 3" and needs no translated text.

A test should pin down the default first: with a page size of zero, seven rooms give seven buttons in search order and no visible controls. With a size of three it should check the ids on each page, an exact multiple such as six rooms giving two pages and not three, the fallback when the last page disappears, and that a change on another page leaves the current button objects alive. It should also confirm that a page turn does nothing during a pending join and that closing returns to the first page.

@@ -1,8 +1,9 @@
 /*
  * Lists friend gacha rooms found over Steam, lets the player create or join one, and applies gacha
  * results that arrive as room messages. Start waits for UserData, registers the player's name,
- * first equipped fang and house level, then starts the room search. The search callback rebuilds
- * the buttons only when the room ids change. Joining or creating hands the room to FriendGachaRoom
+ * first equipped fang and house level, then starts the room search. The search callback keeps the
+ * rooms found and rebuilds the buttons only when the room ids on the shown page change; a page
+ * holds roomsPerPage rooms, or all of them. Joining or creating hands the room to FriendGachaRoom
  * and stops the search. Messages are routed by their "command" field; a "gacha" message builds the
  * result tiles, updates emeralds and stack items, starts the reveal and raises the bonus level.
  */
@@ -26,6 +27,22 @@
 
     private List<GameObject> roomButtons = new List<GameObject>();
 
+    /// <summary>
+    /// Most rooms shown at once. Zero or less shows every room on a single page.
+    /// </summary>
+    public int roomsPerPage = 0;
+
+    //Optional page controls, hidden while there is nothing to turn to
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Every room of the last search result, in the order found, and the page shown, from 0.
+    /// </summary>
+    private List<MultiplayerRoom> foundRooms = new List<MultiplayerRoom>();
+    private int page = 0;
+
     //The button to press and show infos
     public GameObject RoomButtonBase;
     GameObject infoButton;
@@ -34,8 +51,8 @@
     bool isReady = false;
 
     /// <summary>
-    /// While either flag is set, further join or create requests are ignored until the first one
-    /// answers.
+    /// While either flag is set, further join, create or page requests are ignored until the first
+    /// one answers.
     /// </summary>
     bool joining = false;
     bool creating = false;
@@ -46,6 +63,8 @@
     IEnumerator Start()
     {
         waitingDialog.SetActive(false);
+        // No rooms are known yet, so this hides the page controls.
+        updatePageControls();
 
         //Gotta wait for user data before hand shaking
         while(!RenriRia.CS.Singleton<UserData>.Instance.IsReady){
@@ -71,37 +90,72 @@
     }
 
     public void connectRoomList() {
+        // Until the search answers, the controls follow the rooms kept so far.
+        updatePageControls();
+
         SteamMultiplayer.Instance.SearchFriendRoom((rooms) => {
-            bool unchanged = true;
-            // The list counts as unchanged only with the same length and the same ids in the same
-            // order as the button names; ids A, B against buttons B, A count as a change.
-            if (rooms.Count == roomButtons.Count)
-            {
-                for (int i = 0; i < rooms.Count; i++)
-                {
-                    if (rooms[i].id.ToString() != roomButtons[i].name)
-                    {
-                        unchanged = false;
-                    }
-                }
-            }
-            else
-            {
-                unchanged = false;
-            }
-            if (unchanged) return;
-
-            // Any change destroys and rebuilds every button.
-            foreach (GameObject b in roomButtons)
-            {
-                Destroy(b);
-            }
-            roomButtons.Clear();
+            // Keeps every room, so turning the page needs no new search.
+            foundRooms.Clear();
             foreach (MultiplayerRoom room in rooms)
             {
-                makeRoomButton(room.id.ToString(), room);
+                foundRooms.Add(room);
             }
+            showPage();
         });
+    }
+
+    private int getPageCount()
+    {
+        // An empty list still counts as one page.
+        if (roomsPerPage <= 0 || foundRooms.Count == 0) return 1;
+        return (foundRooms.Count - 1) / roomsPerPage + 1;
+    }
+
+    private void showPage()
+    {
+        // The list can shrink between two results; the page then falls back to the last one left.
+        page = Mathf.Clamp(page, 0, getPageCount() - 1);
+        updatePageControls();
+
+        List<MultiplayerRoom> shownRooms = foundRooms;
+        if (roomsPerPage > 0)
+        {
+            shownRooms = foundRooms.Skip(page * roomsPerPage).Take(roomsPerPage).ToList();
+        }
+
+        // The page counts as unchanged only with the same length and the same ids in the same
+        // order as the button names; ids A, B against buttons B, A count as a change.
+        bool unchanged = shownRooms.Count == roomButtons.Count;
+        for (int i = 0; unchanged && i < shownRooms.Count; i++)
+        {
+            unchanged = shownRooms[i].id.ToString() == roomButtons[i].name;
+        }
+        if (unchanged) return;
+
+        // Any change destroys and rebuilds every button.
+        foreach (GameObject b in roomButtons)
+        {
+            Destroy(b);
+        }
+        roomButtons.Clear();
+        foreach (MultiplayerRoom room in shownRooms)
+        {
+            makeRoomButton(room.id.ToString(), room);
+        }
+    }
+
+    private void updatePageControls()
+    {
+        int pageCount = getPageCount();
+
+        // Scenes that show every room at once need not assign any of these.
+        if (previousPageButton != null) previousPageButton.SetActive(page > 0);
+        if (nextPageButton != null) nextPageButton.SetActive(page < pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (page + 1) + " / " + pageCount;
+        }
     }
 
     void OnDisable()
@@ -117,7 +171,7 @@
         GameObject newButton = GameObject.Instantiate(RoomButtonBase);
         newButton.SetActive(true);
         newButton.transform.parent = this.gameObject.transform;
-        // Buttons stack 120 units apart by index, so the third sits at y = -240.
+        // Buttons stack 120 units apart by index on the page, so the third sits at y = -240.
         newButton.transform.localPosition = new Vector3(0, -120 * no, 0);
         newButton.transform.localScale = Vector3.one;
         // The name carries the room id, which JoinRoom reads back from the pressed button.
@@ -233,6 +287,23 @@
 
         //Reset Bet count, and update button texts.
         FriendGachaRoom.ClearBet();
+    }
+
+    public void NextPage() {
+        turnPage(1);
+    }
+
+    public void PreviousPage() {
+        turnPage(-1);
+    }
+
+    private void turnPage(int step)
+    {
+        if (joining || creating) return;
+
+        // showPage brings a step past either end back into range.
+        page += step;
+        showPage();
     }
 
     public void JoinRoom() {
@@ -304,6 +375,11 @@
     }
 
     public void CloseRoomList() {
+        // Forgets the rooms found, so the next search opens on the first page. The page controls
+        // are left alone here, as OnDisable may run while their parent is being deactivated.
+        foundRooms.Clear();
+        page = 0;
+
         // Stops searching and clears every room button.
         SteamMultiplayer.Instance.StopSearchingFriendRoom();
 
